A partner's role can be accepted with an expiry date that has already passed, and nothing warns about it. This usually means the date was mistyped or the role is no longer current. When the date is checked and earlier than today, the form should ask whether to continue. If the user declines, the form stays open on the date. Today's date and unchecked dates are accepted as now.

Right now `Aceptar_Click` checks two things. It blocks role "1" when `WRol1Ocupado` is set, and it requires an apellido. After that it builds `fecha` from `FechaVto`: the culture's short date if the picker is checked, otherwise an empty field. That value goes straight into `Program.Variables.WArray`. The date itself is never checked, so a role that expired years ago is handed back to the caller as if it were valid. The caller probably shows and saves it in the partner grid as is. A past date is not always wrong, because someone may be recording a role that has already lapsed. That makes a hard rejection too strict, and a confirmation the right response.

I will keep the rule in a small private method, `FechaVtoConfirmada`, and call it from `Aceptar_Click` right after the apellido check. It follows the same pattern as the apellido check: on failure it focuses the control and returns early. The method returns true in three cases: the picker is unchecked, `FechaVto.Value.Date` is today or later, or the user answers Yes. On No, it focuses `FechaVto` and returns false, and `Aceptar_Click` returns without closing. I compare `Value.Date` against `DateTime.Today` rather than `Value` itself. That way the time part the picker may carry cannot make today's date count as past. The question uses the existing "Validación Partes" caption and `MessageBoxButtons.YesNo`, which fits the style of the other messages.

I considered running the check in `frmSocPartes_Load` when an existing row arrives with a past date. That would nag the user every time they open an old partner just to read it. Checking on accept only asks when the user actually confirms the data, and it covers both new and existing rows. `Borrar_Click` and `Salir_Click` are unchanged, because deleting or cancelling should not depend on the date.

Some cases need care. If the user declines, `WArray` stays whatever it was, which is "" from Load, and the form remains open. Closing it with the window button therefore still reads as a cancel. If the user accepts, the string is built exactly as before, so the format the caller splits on '♫' does not change. Take a checked date of 10/03/2020 with today later than that, role 3, apellido "perez" and nombres "juan". Today this returns "3♫<role text>♫10/03/2020♫PEREZ♫JUAN♫<sex text>♫0♫0" immediately. With the new rule the user sees the question first. Yes returns that same string, and No leaves the form open with focus on the date. With the picker unchecked, the result is "3♫<role text>♫♫PEREZ♫JUAN♫<sex text>♫0♫0", the same as now and without any prompt. The role-1 and apellido checks still run first, so their messages keep priority.

A test should cover four cases. A date of today is accepted without a prompt. A past date answered No leaves `WArray` empty and the form open. A past date answered Yes produces the same string as before. An unchecked picker never prompts. The existing form-handling test probably auto-closes dialogs, so it may need to answer this new question.

@@ -80,6 +80,9 @@
                 textApellido.Focus();
                 return;
             }
+            // A past expiry date is allowed, but only after the user confirms it.
+            if (!FechaVtoConfirmada())
+                return;
             // An unchecked date travels as an empty field; a checked one is written with the
             // current culture's short date format.
             string fecha = FechaVto.Checked ? FechaVto.Value.ToShortDateString() : "";
@@ -90,6 +93,22 @@
             if (WFila == "")
                 Program.Variables.WArray = "False♫" + Program.Variables.WArray;
             Close();
+        }
+
+        /// <summary>
+        /// True when the expiry date is unchecked, is today or later, or the user accepts a past
+        /// date; otherwise focuses the date picker and returns false.
+        /// </summary>
+        private bool FechaVtoConfirmada()
+        {
+            if (!FechaVto.Checked || FechaVto.Value.Date >= DateTime.Today)
+                return true;
+            DialogResult resp = MessageBox.Show("La fecha de vencimiento del cargo (" + FechaVto.Value.ToShortDateString() + ") es anterior a hoy. ¿Desea continuar?",
+                "Validación Partes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resp == DialogResult.Yes)
+                return true;
+            FechaVto.Focus();
+            return false;
         }
 
         private void Borrar_Click(object sender, EventArgs e)
